The global search box has no way to say which field is meant. Whatever the user types is looked for in every non-date field, so somebody who only wants messages with a word in the subject has to leave the box and use a field control instead.

Let the global entry begin with a field name and a colon, as in subject:invoice, and search only that field for the rest. Letter case in the name should not matter. Entries without a usable field name, entries quoted as a whole, and attachment searches should behave as they do now.

AddGolobalFilter turns the single free-text entry into a list of filters under FilterType.Global. It walks every criteria of the item type, skips the date ones, and creates one filter per remaining criteria with the same value in each. Nothing in that loop looks at what the text says, so the entry can never mean one particular field. That is the whole gap: the criteria names are at hand in the loop, but the user has no way to refer to one of them from the global box.

Take a mail item type whose criteria are From, Subject, Body and a date called Received, and the entry subject:invoice. Today the loop produces three filters, for From, Subject and Body, each carrying the value subject:invoice. A message with the subject "invoice 12" does not contain that text, so the entry is practically useless. With the new behaviour the loop produces one filter, for Subject, carrying invoice. For the plain entry invoice there is no colon, no field is picked, and the same three filters come out as before.

I want the meaning to live in the text itself and not in a separate setting. A setting would need a new control on the form and a new instance field in this class, and the class is probably serialised along with saved searches, so another instance field could disturb data that already exists. The entry is already held as a raw string in m_globalFilter, so a prefix travels with it at no cost. The only new member data I need is a constant for the colon, which is not part of an object's serialised state.

The lookup goes into one private method, FindScopedCriteria. It takes the raw entry and the item type, and hands back the named criteria together with the text to search for, or null when the entry is an ordinary one. Returning the criteria object and not just a name lets the loop compare by reference, and the filter still gets its name from criteria.Name exactly as it does today, whatever case the user typed.

The important decision is what counts as a field name. Colons turn up in ordinary searches: a web address, a time of day, a pasted reply line. I therefore treat the prefix as a field only if it equals the name of an existing criteria of that item type, ignoring case. An entry such as 10:30 gives the prefix 10, which matches none of the criteria in my example, so it stays a plain search over all three fields. An entry like From: Smith does change meaning, and that is precisely what is being asked for.

There also has to be a way to search for such text literally. Because the method reads the raw entry before any quotes are taken off, an entry quoted as a whole has a prefix that starts with a quote character. For "subject:invoice" typed with quotes, the prefix is a quote followed by subject, which equals no criteria name, so the entry falls through to the ordinary search. Quotes around only the value work the other way: subject:"annual report" picks Subject, and the outer quotes come off the value, leaving annual report.

Date criteria need care. The loop refuses them because free text cannot serve as a date value, and a prefix must not open a back door. If the lookup accepted Received and the loop then skipped it, the global list would be empty, and the search would probably run with no text condition at all and return far too much. So the lookup rejects date criteria as well, and received:2010 remains a plain text search over the other fields.

The same worry decides the other awkward cases. An entry that stops at the colon, or has only blanks or quotes after it, names no value, so it is treated as plain text and not as a filter on nothing. If one item type has a Subject and another does not, the second keeps searching for the whole text. That will rarely match, which is a sensible answer for a type lacking the field, whereas an empty list could let every item of that type through. I know that the search code calls AddGolobalFilter per item type and then appends the Global list, so a list that is never emptied by a prefix suits it.

Attachments I leave alone. GetAttachmentFilters builds its own filter, and it has no criteria to match a name against in the way the item types do. Giving it only the part after the colon would return attachments that mention invoice when the user asked about subjects. I only say in its summary that the prefix is not interpreted there, so nobody assumes otherwise.

I place the lookup inside the branch where the criteria for the item type are known to exist, just before the loop, so it has something to search. If it fails unexpectedly it logs in the same manner as the rest of the class and returns null, and the search goes on as a plain one. The restriction itself joins the existing date condition in the loop, which keeps both reasons for leaving out a criteria in one place.

One thing still has to be checked outside this class. The search code also reads m_globalFilter into a variable called globalKeyword, and I deliberately leave the property holding what the user typed, so that the entry can be shown again unchanged. If that keyword is used for highlighting hits, it will probably contain the prefix too, and highlighting may then miss the word. That would be cosmetic and does not affect which items are found.

A test should set up criteria with two text fields and one date, then pin the filters in the Global list: one filter with Subject and invoice for subject:invoice and for SUBJECT: invoice, and two filters for invoice, for the fully quoted form, for an unknown prefix, for subject: with nothing after it, and for the date name. It should also call the method twice with different entries, to show that a field picked the first time does not linger.

@@ -18,6 +18,9 @@
         /*holds the name of the class used for logging*/
         private const string CLASS_NAME = "QueryBuilderClass";
 
+        /*separates a field name from the text in the global search entry e.g. subject:invoice*/
+        private const char FIELD_SEPARATOR = ':';
+
         #endregion
 
         #region properties
@@ -27,6 +30,8 @@
         /// <summary>
         /// This is the raw free-text global search entry. AddGolobalFilter and GetAttachmentFilters
         /// call Trim on it directly, so it must be set to a non-null value before either one runs.
+        /// It may start with a criteria name and a colon, as in subject:invoice, to search that
+        /// field only. Quoting the whole entry turns this off.
         /// </summary>
         internal string m_globalFilter
         {
@@ -328,8 +333,54 @@
         }
 
         /// <summary>
+        /// Finds the criteria named at the start of the global text, as in subject:invoice. It
+        /// returns null, meaning a plain search, when the name is unknown for the item type, when
+        /// it belongs to a date criteria, or when no value follows it.
+        /// </summary>
+        /// <param name="p_text">the raw global search entry</param>
+        /// <param name="p_itemType">the item type whose criteria are searched</param>
+        /// <param name="p_value">the text after the field name, without its outer quotes</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private FilterCriteria FindScopedCriteria(string p_text, MessagingItemType p_itemType, out string p_value)
+        {
+            p_value = null;
+
+            try
+            {
+                int l_position = p_text.IndexOf(FIELD_SEPARATOR);
+                if (l_position < 0)
+                {
+                    return null;
+                }
+
+                string l_name = p_text.Substring(0, l_position).Trim();
+                string l_value = p_text.Substring(l_position + 1).Trim().Trim(new char[] { '"' });
+                if (string.IsNullOrEmpty(l_name) || string.IsNullOrEmpty(l_value.Trim()))
+                {
+                    return null;
+                }
+
+                foreach (FilterCriteria criteria in m_FilterCriteriaMainDictionary[p_itemType].Values)
+                {
+                    if (criteria != null && !isDateFilter(criteria)
+                        && string.Equals(criteria.Name, l_name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        p_value = l_value;
+                        return criteria;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                SearchUserControl.LogError(CLASS_NAME, "FindScopedCriteria", exception);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Expands the global text into one filter for each non-date criteria of the item type, all
-        /// joined with AND.
+        /// joined with AND. If the text starts with the name of such a criteria and a colon, only
+        /// that criteria gets a filter.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void AddGolobalFilter(MessagingItemType p_messagingItemType)
@@ -372,7 +423,15 @@
                     m_filtersFromUI[p_messagingItemType].Add(FilterType.Global, new ArrayList());
 
 
-                    // apply filter to all criterias
+                    // The raw entry is examined, so that a text quoted as a whole is never split.
+                    string l_scopedValue;
+                    FilterCriteria l_scopedCriteria = FindScopedCriteria(m_globalFilter, p_messagingItemType, out l_scopedValue);
+                    if (l_scopedCriteria != null)
+                    {
+                        strTrim_m_globalOerand2 = l_scopedValue;
+                    }
+
+                    // apply filter to all criterias, or only to the one named in the entry
                     foreach (FilterCriteria criteria in m_FilterCriteriaMainDictionary[p_messagingItemType].Values)
                     {
                         try
@@ -382,7 +441,8 @@
 
                             // Date criteria are skipped because free text cannot serve as a date
                             // value.
-                            if (!isDateFilter(criteria)) //Date is not supported for global search
+                            if (!isDateFilter(criteria) //Date is not supported for global search
+                                && (l_scopedCriteria == null || object.ReferenceEquals(criteria, l_scopedCriteria)))
                             {
 
                                 ISearch.Filter item = CreateFilterObject(key_propertyname, strTrim_m_globalOerand2,
@@ -407,7 +467,8 @@
 
         /// <summary>
         /// Builds the global search filter for attachments. It returns an empty list when the
-        /// global text is blank or only quotes.
+        /// global text is blank or only quotes. A field name at the start of the text is not
+        /// interpreted here; the whole entry is searched for.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ArrayList GetAttachmentFilters()
